The pickup and box helpers in the pickups tests can only place objects dead ahead on the ship's line. No test checks that a pickup beside the flight path is left alone, so over-wide pickup triggers would go unnoticed. Let tests place objects off to the side and cover that case.

Today `Put` places its box at the ship's position plus `ahead` on x and nothing on y or z, so every object sits exactly on the ship's line. `Pickup` builds on `Put` and has no way to shift sideways either. Every pickup test is therefore a "fly straight through it" test. What that leaves untested is the other half of collection: a pickup the ship does not actually touch must stay in the world and must not score. If the trigger or the player's touch check were far too generous, all current tests would still pass.

I give `Put` an optional `side` offset along z and let `Pickup` pass it through. Both default to 0, so every existing call keeps the placement it has today. The cloud test's `Put(p, 20f, new Vector3(10f, 10f, 10f))` and `Fly`'s `Pickup(p, type, 20f * (i + 1))` are two examples. I prefer this to having the new test move the object after creation. Moving it by hand would repeat the position arithmetic that `Put` owns. A z parameter also matches how `Building` already takes a `z` offset for the glance test. The summary on `Put` says the box sits at the ship's height and z, so that comment needs updating to describe the shift.

The new test flies as usual and places one coin 20 units ahead but 30 units toward +z. It then lets `Fly` drop a single coin straight ahead at 20 and run 10 frames. Without steering input the ship keeps its line. Today's helpers put a coin at (x+20, y, z) and nothing can be placed elsewhere. With the new offset, the side coin sits at (x+20, y, z+30). Its 6-unit-wide trigger reaches only 3 units either side of that, far from the ship.

The test pins down two things. `ExtraPoints()` must be exactly 100, meaning one coin scored at multiplier 1. The side pickup's game object must still be active, because collected pickups are deactivated, as the jump test already relies on. Using both a scored coin and a missed one in the same flight also makes sure the test really flew past the side coin, rather than stopping short of it.

@@ -15,21 +15,21 @@
 {
 	/// <summary>
 	/// The name "Thing" is what Sweeper spares; the box sits `ahead` units further along x, at the
-	/// ship's height and z.
+	/// ship's height, and `side` units off the ship's z (0 keeps it on the ship's line).
 	/// </summary>
-	static GameObject Put(Player p, float ahead, Vector3 size)
+	static GameObject Put(Player p, float ahead, Vector3 size, float side = 0f)
 	{
 		GameObject obj = new GameObject("Thing");
-		obj.transform.position = p.transform.position + new Vector3(ahead, 0f, 0f);
+		obj.transform.position = p.transform.position + new Vector3(ahead, 0f, side);
 		obj.AddComponent<BoxCollider>().size = size;
 		return obj;
 	}
 
-	static Powerup Pickup(Player p, Powerup.PowerupType type, float ahead = 20f)
+	static Powerup Pickup(Player p, Powerup.PowerupType type, float ahead = 20f, float side = 0f)
 	{
 		// The 6×10×6 box is a trigger, so the ship passes through it while the Powerup still gets
 		// its touch.
-		GameObject obj = Put(p, ahead, new Vector3(6f, 10f, 6f));
+		GameObject obj = Put(p, ahead, new Vector3(6f, 10f, 6f), side);
 		obj.GetComponent<BoxCollider>().isTrigger = true;
 		Powerup pickup = obj.AddComponent<Powerup>();
 		pickup.type = type;
@@ -110,6 +110,19 @@
 		Assert.Equal(700, p.ExtraPoints());
 		Assert.Equal(1, NGUIManager.Instance().gameHUD.triComboPips);
 		Assert.Equal("Multiplier_Levelup", NGUIManager.lastCodeEvent);
+		Assert.Null(EngineHost.lastException);
+	}
+
+	[Fact]
+	public void PickupsBesideThePathAreMissed()
+	{
+		GameState gs = TestScene.Start();
+		Player p = Flying(gs);
+		// A coin 30 units to the side of the path is passed by; the one straight ahead is taken.
+		Powerup beside = Pickup(p, Powerup.PowerupType.PT_Coin, 20f, 30f);
+		Fly(p, Powerup.PowerupType.PT_Coin, 1);
+		Assert.Equal(100, p.ExtraPoints());
+		Assert.True(beside.gameObject.activeSelf);
 		Assert.Null(EngineHost.lastException);
 	}
 
